On Android the back key does nothing useful once the menu or the item list is open. Only the on-screen menu button closes the menu, and the list cannot be left with back at all. Back should close whichever of the two is open.

CheckActionMenuMode reacts only to CheckMenu, which forwards to TopStatus's menu button. It then resets the menu to page 0, hides the menu and the money, and restores the town characters. CheckActionListMode also looks only at the menu button and the buy button. BackBtnCheck is the routine that turns a held Escape, or on Android Menu, Escape or Home, into a single true on release. Today it is polled in CheckAction, where it opens the menu. So back can open the menu, but the two modes that are entered afterwards never look at it.

In menu mode the simplest fix is to treat a released back key exactly like the menu button, by OR-ing BackBtnCheck into the existing condition. That reuses the full close sequence, including SetMenu(0) and World.SetTownChara, instead of duplicating it. For the list mode I close the list through the existing ItemListViewOff. I also return right away, so a buy press and a back release in the same call cannot both take effect. That call then returns false, which matches "nothing bought".

BackBtnCheck keeps state in BackKey, so only one caller per frame gets the release. The press that opened the menu was already consumed in CheckAction when its release came, so it does not immediately close the menu again. If the game loop also calls CheckAction while in menu mode, the two would race for the release; that probably does not happen, but it still has to be checked. When Save.data.stone_over is positive, CheckAction reopens the item list on its next call. That is intended, because the overflow must still be resolved. A test should cover three cases. A release with no press gives false. A press followed by one release closes the menu once. A back release in list mode returns false even if the buy button is down.

For example, take Escape pressed in one frame and released in the next while the menu is open. With the present lines CheckActionMenuMode ignores it and the menu stays on whatever page it was. With the new lines the release frame runs SetMenu(0), hides menu and money, and calls SetTownChara. In list mode the same key sequence leaves the list open today; afterwards the release hides it and CheckActionListMode returns false.

@@ -180,11 +180,11 @@
 	}
 	
 	/// <summary>
-	/// In menu mode the menu button resets the menu to page 0, hides it and the money and restores
-	/// the town characters; page turning is polled on every call.
+	/// In menu mode the menu button or a released back key resets the menu to page 0, hides it and
+	/// the money and restores the town characters; page turning is polled on every call.
 	/// </summary>
 	public void CheckActionMenuMode() {
-		if( CheckMenu() ) {
+		if( CheckMenu() || BackBtnCheck() ) {
 			SetMenu ( 0 );
 			Menu.View( false );
 			MoneyView( false );
@@ -194,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the item list message is up and its buy button was pressed.
+	/// Returns true only when the item list message is up and its buy button was pressed. A
+	/// released back key closes the list instead and returns false.
 	/// </summary>
 	public bool CheckActionListMode() {
 		bool select = false;
@@ -202,6 +203,12 @@
 		if( CheckMenu() ) {
 			Menu.View( true );
 			MoneyView( true );
+		}
+
+		// back
+		if( BackBtnCheck() ) {
+			ItemListViewOff();
+			return select;
 		}
 		
 		if( ItemList.CheckViewMes() && ItemList.CheckBuyBtn() ) {
